Updating, inserting or deleting a LojaConsertoItemMotivo only looks at whether its direct LojaConsertoItem is being deleted in the same change set. If the change set deletes the LojaConserto above that item while the item is unchanged, updated or inserted, the motivo change is still applied, although the item's own change is left out. This leaves motivo writes pending under a branch that is going away. Motivo updates, inserts and deletes should also be left out when the LojaConserto above their item is being deleted. Everything else should behave as it does now.

The three motivo write methods share one guard. It lets the write through when entity.LojaConsertoItem is null, when there is no ChangeSet, or when the change set's operation for that LojaConsertoItem is anything other than ChangeOperation.Delete. It never asks about the LojaConserto that owns the item. The comment in the update method says so openly: a motivo whose item is unchanged is still updated even if that item's LojaConserto is being deleted.

The hierarchy has three levels, and the rule only holds between neighbours. The comment in DeleteLojaConserto says the item methods leave their own changes out when this parent is being deleted. An item therefore follows its LojaConserto, and a motivo follows its item only when the item itself carries the Delete mark. When the deletion sits at the top and the item is marked with something else, the item is left out and the motivo is not, and that mismatch is the fault.

The insert case shows it best. Take one change set that deletes a LojaConserto, inserts a LojaConsertoItem under it and inserts a motivo under that item. The item's insert is skipped because its LojaConserto is marked Delete. For the motivo, the present guard sees a non-null item, a non-null ChangeSet and the operation Insert. Insert differs from Delete, so the condition is true and ApplyChanges runs with ChangeOperation.Insert and the item as its parent.

That records a motivo for an item that is itself never recorded. What happens at save time depends on the database constraints, which I would have to check: probably a foreign key failure, or a stray row if no constraint exists. Neither is a sensible result for a request whose main point is to remove the whole LojaConserto.

With the new check the same change set goes differently. IsLojaConsertoItemBranchBeingDeleted receives the item, finds Insert rather than Delete, and moves on to the item's LojaConserto. That one is marked Delete, so the answer is true, the negated guard is false, and ApplyChanges is not called. The motivo is left out together with its item.

The update case follows the same path. Suppose the change set deletes the LojaConserto, the item is reported as unchanged, and one motivo under it is updated. Today the item's operation is not Delete, so the update is applied to a row under a parent that is going away. Afterwards the first question still answers no, the second answers yes, and the update is dropped.

Deleting a motivo deserves a separate thought, because leaving out a delete could look like losing work. The present method already leaves it out when the item is marked Delete, so removal of the lower rows is already left to whatever handles the parent's deletion, probably a cascade or the parent's own ApplyChanges. Extending that to the level above applies the same assumption once more. Treating delete differently from update and insert would give the motivo two rules where one is enough.

I considered lengthening the condition in each of the three methods. It is already a long line, and a fourth and fifth clause with their own null test would have to be repeated three times and kept identical. The methods differ only in the operation they pass on, not in the question they ask first, so one private method that answers the question is easier to keep right. Being private, it also should not be picked up as a domain operation of the service.

I split the answer in two. IsLojaConsertoBeingDeleted looks only at the top level and treats a missing LojaConserto as not deleted. The item-level method handles the item and then hands its LojaConserto over. Each level keeps its null test beside the lookup it protects, which matters because GetChangeOperation must not be handed a null entity. I leave the item methods' own conditions as they are, since the rule they follow is already the wanted one.

Null handling has to come out exactly as before where the top level is not involved. A motivo with no LojaConsertoItem is written today, and it still is, because the new method returns false at once. The same goes for a call made without a ChangeSet. The new situation is an item whose LojaConserto reference is null: there is no deletion to find there, so the answer is false and the motivo is applied, as it is today.

The check depends on the item's LojaConserto reference pointing at the same object the change set holds. If a client sends the item without its parent attached, the upper deletion cannot be found and the outcome stays what it is now. I would also confirm that GetChangeOperation gives a harmless answer for an entity outside the change set; the present guard probably relies on that already for unchanged items.

No signature changes, so callers need no adjustment. The only difference they can notice is that a motivo write is silently left out when the LojaConserto above its item is deleted in the same change set. I do not raise an exception there, because the present guard skips quietly for a deleted item and a new failure would reject change sets that are accepted now. A separate service in the program has motivo methods of the same names; whether it needs the same treatment has to be looked at on its own.

Several comments become wrong or incomplete and have to move with the behaviour. The header speaks of a single parent, the update method describes the old gap as a fact, and the insert and delete remarks mention only the parent item. The notes on DeleteLojaConserto also need to say that motivo writes, not just item writes, stay out when that entity is deleted, since a reader starting from the parent would otherwise miss the third level.

A test should pin down all three motivo operations with the LojaConserto marked Delete and the item marked unchanged, updated and inserted, expecting nothing recorded for the motivo each time. Alongside that, it should keep the cases that must not move: item marked Delete still skips, LojaConserto marked Update still applies, and a null item, a null LojaConserto on the item, or a missing ChangeSet all still apply. The insert beneath an inserted item is the one I would write first, because there the item and its motivo disagree most plainly.

@@ -4,9 +4,10 @@
  * and these entity types. Every query and count turns a serialized list of EntitySearch criteria
  * into an Entity SQL predicate plus parameters and applies it to the matching table. Each write
  * method and the paged query first settle authorization through the shared IsSecure flag, then
- * call ApplyChanges with the change kind. Item and motivo writes are applied only when their
- * parent is not being deleted in the same change set. The file ends with two authorization
- * attributes that allow every request.
+ * call ApplyChanges with the change kind. Item and motivo writes are applied only when nothing
+ * above them is being deleted in the same change set: an item answers to its LojaConserto, a
+ * motivo to its LojaConsertoItem and to the LojaConserto above that. The file ends with two
+ * authorization attributes that allow every request.
  */
 namespace Beltaro.ETL9001.BO.LjEtlLojaConserto
 {
@@ -241,7 +242,7 @@
         
         /// <summary>
         /// Delete counterpart of the LojaConserto writes. It is the parent whose pending deletion
-        /// the item methods below check for.
+        /// the item methods below check for directly and the motivo methods through their item.
         /// </summary>
         [LojaConsertoDeleteCustomAuthorization]
         [LojaConsertoDeleteCustomAuthorizationAuto]
@@ -265,8 +266,9 @@
                 }
             }
             
-            // Records the deletion. Nothing here removes the LojaConsertoItem children; the item
-            // methods only leave their own changes out when this parent is being deleted.
+            // Records the deletion. Nothing here removes the LojaConsertoItem children or their
+            // motivos; the item and motivo methods only leave their own changes out when this
+            // LojaConserto is being deleted.
             entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Delete, null);
 		}
         
@@ -375,8 +377,50 @@
 		}
 
         /// <summary>
-        /// Same parent rule one level down: the parent checked is the LojaConsertoItem, not the
-        /// LojaConserto.
+        /// Tells whether the current change set deletes the given LojaConserto.
+        /// </summary>
+        /// <param name="lojaConserto">Top level of the hierarchy; may be null.</param>
+        /// <returns>True when it is marked Delete. False when there is no LojaConserto or no change
+        /// set, because then there is no pending deletion to find.</returns>
+        private bool IsLojaConsertoBeingDeleted(LojaConserto lojaConserto)
+        {
+            if(lojaConserto.IsNull() || this.ChangeSet.IsNull())
+            {
+                return false;
+            }
+            
+            return this.ChangeSet.GetChangeOperation(lojaConserto) == ChangeOperation.Delete;
+        }
+
+        /// <summary>
+        /// Tells whether a motivo under the given LojaConsertoItem falls in a branch that the
+        /// current change set deletes, either at the item or at the LojaConserto above it. For
+        /// example, when one change set deletes a LojaConserto and inserts an item with a motivo
+        /// under it, the item is marked Insert but the answer is still true.
+        /// </summary>
+        /// <param name="lojaConsertoItem">Parent of the motivo being written; may be null.</param>
+        /// <returns>True when either level is marked Delete. False when there is no item or no
+        /// change set, so that a motivo written on its own is still applied.</returns>
+        private bool IsLojaConsertoItemBranchBeingDeleted(LojaConsertoItem lojaConsertoItem)
+        {
+            if(lojaConsertoItem.IsNull() || this.ChangeSet.IsNull())
+            {
+                return false;
+            }
+            
+            if(this.ChangeSet.GetChangeOperation(lojaConsertoItem) == ChangeOperation.Delete)
+            {
+                return true;
+            }
+            
+            // The item's own operation says nothing about the level above. The item methods leave
+            // an item out when its LojaConserto is deleted, so its motivos are left out as well.
+            return this.IsLojaConsertoBeingDeleted(lojaConsertoItem.LojaConserto);
+        }
+
+        /// <summary>
+        /// Same parent rule one level down: the LojaConsertoItem is checked first, then the
+        /// LojaConserto above it.
         /// </summary>
         [LojaConsertoItemMotivoUpdateCustomAuthorization]
         [LojaConsertoItemMotivoUpdateCustomAuthorizationAuto]
@@ -400,9 +444,10 @@
                 }
             }
             
-            // Only the direct parent item's operation is checked. A motivo whose item is unchanged
-            // is still updated even if that item's LojaConserto is being deleted.
-            if(entity.LojaConsertoItem.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.LojaConsertoItem) != ChangeOperation.Delete)
+            // Both levels above the motivo are checked. A motivo whose item is unchanged is not
+            // updated when that item's LojaConserto is being deleted in the same change set. With
+            // no parent item or no change set the update is applied.
+            if(!this.IsLojaConsertoItemBranchBeingDeleted(entity.LojaConsertoItem))
             {
                 entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Update, entity.LojaConsertoItem);
             }
@@ -434,9 +479,10 @@
                 }
             }
             
-            // The insert is dropped when the parent item is marked Delete in the same change set,
-            // and applied when there is no parent or no change set.
-            if(entity.LojaConsertoItem.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.LojaConsertoItem) != ChangeOperation.Delete)
+            // The insert is dropped when the parent item or its LojaConserto is marked Delete in
+            // the same change set, and applied when there is no parent or no change set. This also
+            // covers a new item under a deleted LojaConserto, whose own insert is dropped too.
+            if(!this.IsLojaConsertoItemBranchBeingDeleted(entity.LojaConsertoItem))
             {
                 entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Insert, entity.LojaConsertoItem);
             }
@@ -468,9 +514,9 @@
                 }
             }
             
-            // If the parent LojaConsertoItem is being deleted in this change set, the motivo
-            // deletion is not recorded here.
-            if(entity.LojaConsertoItem.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.LojaConsertoItem) != ChangeOperation.Delete)
+            // If the parent LojaConsertoItem or the LojaConserto above it is being deleted in this
+            // change set, the motivo deletion is not recorded here.
+            if(!this.IsLojaConsertoItemBranchBeingDeleted(entity.LojaConsertoItem))
             {
                 entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Delete, entity.LojaConsertoItem);
             }
